The counter report shows each counter for one day, week or month only. Someone who wants to know whether a week was unusual has to open a second report for the week before and switch between the two.

Let the page accept an optional request parameter, compare=1. With it, each counter's chart should be followed by a chart of the same counter for the period immediately before, with no gap or overlap between the two. Both charts should carry their dates, and the heading should name both periods. Requests without the parameter must give exactly the report they give today.

The page works from one begin date and one report type. The switch turns these into an exclusive end date and a heading text, and the loop over the counter rows calls CreateRttChart once per row with _beginDate and _endDate. There is only ever one period, so a reader who wants to judge a week against the one before it has to open the report twice. Everything needed to draw the earlier period is already at hand, because the chart call takes its begin and end as arguments.

That makes a second call per row the natural way in. For each counter I call CreateRttChart for the current period as now and then, when comparison is asked for, again with the earlier begin date and with _beginDate as the end. The alternative would be to teach the chart control to draw two series, but that is a change to another component and probably a much larger one. Two stacked charts of the same report type answer the question using what the page already passes.

The switch for the feature is a request parameter, compare, which counts as set only when its value is exactly "1". I read it straight from Request and not through WebParam, because how GetIntParamValue treats an absent parameter would have to be checked first, and every existing request lacks this one. Request["compare"] simply gives null when the parameter is missing, the comparison is false, and the page follows its present path.

The earlier begin date follows the report type: one day back for type 1, seven days for type 2, one month for type 3. Its exclusive end is not computed at all; it is _beginDate itself. That guarantees the two periods meet exactly, which matters for months. Stepping a month back and then a month forward does not always return to the starting day, so an end derived from the earlier begin could leave days out.

Take a weekly report with begin 2024-03-04, assuming a culture whose short date looks like that. Today _endDate is 2024-03-11, the heading reads "2024-03-04 ~ 2024-03-10", and each row gets one chart. With compare=1 the heading becomes "2024-03-04 ~ 2024-03-10 (2024-02-26 ~ 2024-03-03)", and each row gets a second chart running from 2024-02-26 up to but excluding 2024-03-04. Without the parameter, the heading and the single chart are as before.

The awkward month case is a begin of 2024-03-31 with type 3. The present code gives an end of 2024-04-30 and the heading "2024-03-31 ~ 2024-04-29". The earlier period begins on 2024-02-29 and ends, exclusively, on 2024-03-31, so its text is "2024-02-29 ~ 2024-03-30". Had I added a month to 2024-02-29 to find the end, I would have got 2024-03-29 and lost the 29th and 30th of March from both charts.

The date text is now needed in three situations: the heading, the earlier period inside the heading, and the captions. The present switch spells it out separately in each case, so I move that rule into one helper, GetTermText, which takes a begin and an exclusive end. It prints a single date when the last included day is not after the begin, and otherwise joins the two dates with " ~ ". For the daily case the end less one day is the begin itself, so it yields the single date. For a week, adding seven days and taking one off is the same as adding six, and the month case already subtracts one day from the month's end. The heading texts therefore come out identical.

Two charts for the same counter would probably look alike apart from the data, so each needs a caption. I add a plain div holding the period text before each chart, and only when comparison is on. Adding captions to every report would be tidier code, since the condition would disappear, but it would change the page for people who never asked for a comparison. The order within a row is current period first, then the earlier one, so the chart people open the page for stays on top.

A report type outside 1 to 3 has no case in the switch, so _endDate keeps its default and there is no sensible earlier period either. In that situation I turn the comparison off and leave the heading alone, so the extra parameter has no effect and such a request behaves as it does today. The earlier begin is also computed only when comparison is requested, so an ordinary request with a begin date at the very start of the calendar cannot newly fail on the subtraction.

The heading is set on every load, while the charts are built only on the initial request. Appending the earlier period to LabelTerm.Text is safe across postbacks because each of the three cases assigns the text afresh before the append happens, so the bracketed part cannot pile up. The charts and captions stay inside the existing IsPostBack condition and keep its behaviour.

There is a cost: a compared report makes twice as many calls to CreateRttChart, and each call probably repeats its lookups for the sensor and device. I accept that, because the work is done only on explicit request and the doubled chart data is likely to weigh more than the names. One thing still has to be checked, namely that the chart control treats the shared DataRow as read-only, since both charts of a pair receive the same one.

Tests should pin down the heading for all three types without the parameter, and the weekly and the 2024-03-31 monthly examples with it. They should also confirm that each counter yields two charts in the right order with adjoining dates, that compare=0 and an absent parameter give one chart and no caption, and that an unknown report type ignores the option. The comment at the head of the page gains a sentence on the second chart, since it speaks of one chart per counter row.

@@ -4,6 +4,8 @@
  * heading label from the begin date, and on the first request adds one chart control per counter
  * row to the placeholder. Each chart gets the row plus sensor and device names looked up by the
  * row's sensor id. If no counter table is found, the browser is sent back one page instead.
+ * With the optional parameter compare=1 each counter row gets a second chart for the period just
+ * before the requested one, and every chart is captioned with the dates it covers.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
     /// at DateTime's default.
     /// </summary>
     protected DateTime _endDate;
+    /// <summary>
+    /// True when the request asks for the preceding period to be shown as well (compare=1).
+    /// </summary>
+    protected bool _comparePrevious = false;
+    /// <summary>
+    /// Begin of the preceding period, set only when comparing. Its exclusive end is _beginDate.
+    /// </summary>
+    protected DateTime _prevBeginDate;
 
 
     /// <summary>
@@ -47,6 +57,8 @@
     {        
         string counterlist   = WebParam.GetStrParamValue("counterlist");
         _reportType         = WebParam.GetIntParamValue("reporttype");
+        // Optional; anything but "1" leaves the report with the requested period only.
+        _comparePrevious    = (Request["compare"] == "1");
         // DateTime.Parse throws if the begin parameter is missing or not a date.
         _beginDate          = DateTime.Parse(WebParam.GetStrParamValue("begin"));
 
@@ -70,20 +82,22 @@
         {
             case 1:     // 일간
                 _endDate = _beginDate.AddDays(1);
-                LabelTerm.Text = _beginDate.ToShortDateString();
+                LabelTerm.Text = GetTermText(_beginDate, _endDate);
                 break;
             case 2:     // 주간
                 _endDate = _beginDate.AddDays(7);
-                LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + _beginDate.AddDays(6).ToShortDateString();
-
+                LabelTerm.Text = GetTermText(_beginDate, _endDate);
                 break;
             case 3:     // 월간
                 _endDate = _beginDate.AddMonths(1);
-                DateTime endDate = _beginDate.AddMonths(1).AddDays(-1);
-                LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + endDate.ToShortDateString();
-                break;
-        }
-
+                LabelTerm.Text = GetTermText(_beginDate, _endDate);
+                break;
+        }
+
+        if (_comparePrevious)
+        {
+            SetPreviousPeriod();
+        }
 
         // Charts are built only on the initial request, not on postbacks.
         if (!IsPostBack)
@@ -94,6 +108,58 @@
 
 
     #region method
+
+    /// <summary>
+    /// Returns the text for a period with an exclusive end: a single date for one day, otherwise
+    /// the first and the last included day.
+    /// </summary>
+    private string GetTermText(DateTime beginDate, DateTime endDate)
+    {
+        DateTime lastDate = endDate.AddDays(-1);
+
+        if (lastDate <= beginDate)
+        {
+            return beginDate.ToShortDateString();
+        }
+
+        return beginDate.ToShortDateString() + " ~ " + lastDate.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Derives the begin of the preceding period from the report type and adds that period to the
+    /// heading label. Report types without a period turn the comparison off.
+    /// </summary>
+    private void SetPreviousPeriod()
+    {
+        switch (_reportType)
+        {
+            case 1:
+                _prevBeginDate = _beginDate.AddDays(-1);
+                break;
+            case 2:
+                _prevBeginDate = _beginDate.AddDays(-7);
+                break;
+            case 3:
+                _prevBeginDate = _beginDate.AddMonths(-1);
+                break;
+            default:
+                _comparePrevious = false;
+                return;
+        }
+
+        LabelTerm.Text += " (" + GetTermText(_prevBeginDate, _beginDate) + ")";
+    }
+
+    /// <summary>
+    /// Adds a line with the dates of the chart that follows it.
+    /// </summary>
+    private void AddTermCaption(DateTime beginDate, DateTime endDate)
+    {
+        HtmlGenericControl caption = new HtmlGenericControl("div");
+        caption.InnerText = GetTermText(beginDate, endDate);
+
+        PlaceHolder1.Controls.Add(caption);
+    }
 
     /// <summary>
     /// Looks up stored text by the counterlist GUID and reads it as a DataSet in XML form. Returns
@@ -159,7 +225,19 @@
     {       
         foreach (DataRow counter in dtCounter.Rows)
         {        
+            if (_comparePrevious)
+            {
+                AddTermCaption(_beginDate, _endDate);
+            }
+
             CreateRttChart(counter, _reportType, _beginDate, _endDate);
+
+            // The preceding period ends where the requested one begins.
+            if (_comparePrevious)
+            {
+                AddTermCaption(_prevBeginDate, _beginDate);
+                CreateRttChart(counter, _reportType, _prevBeginDate, _beginDate);
+            }
         }
     }
 
